The CR1 segment carries patient weight and transport distance only as loose text, each with a separate unit code. Anyone filling it in must remember that pounds go with LB and miles with DH, and must format the number so a local decimal comma never reaches the document. Readers have to repeat the same unit check and parsing. Let callers read and set the weight in pounds and the distance in miles as decimal numbers, with unit and value always set or cleared together. The existing string properties, element order and written output for current callers must stay as they are.

The segment is a plain mapping: ten string properties, written in a fixed order and loaded back by position. That is right for transport, but it leaves all meaning to the caller. Two of the ten pairs up with a unit code, namely UnitOrBasisForMeasurementCode1 with Weight and UnitOrBasisForMeasurementCode2 with Quantity, and nothing in the class ties either pair together. A caller can set a weight and forget its unit, and the segment accepts it.

The number itself is the second trap. Since the property is a string, a caller holding a decimal has to format it, and the obvious call uses the current culture. For 72.5 on a machine with German settings that gives "72,5", which is not a valid number in an X12 element. With the new setter the same 72.5 gives "LB" in the unit property and "72.5" in Weight, whatever the machine's culture is.

I want this as an addition beside the strings, not a change of their type. Turning Weight into a decimal would break everyone who assigns text to it, and it would lose whatever unusual text an incoming document holds. I also prefer get and set methods over new properties. The class is a list of properties that each stand for one element, and an extra property would look like an eleventh and twelfth element, or be picked up by anything that walks the properties by reflection. Methods make it clear that they are a view over existing data, and the header comment should say so.

Reading needs a rule for the cases where no honest answer exists. If the unit is not the expected one, the number is not in pounds or miles, and handing it back would be worse than handing back nothing. So a loaded "LB" with "165" reads as 165, while "KG" with "75" reads as null and the caller can still look at the raw strings. A missing weight, or text that is not a plain decimal number, also reads as null. I compare the unit exactly, so a lower-case "lb" is not taken for pounds. I do not convert between units, because that would bring in rounding choices nobody has asked for.

Setting takes a nullable decimal so that clearing is possible through the same call. Passing null puts null in both the unit and the value, which is the state an untouched segment has, so a cleared pair is handed to Write just as an unset one is. It also means that going through these methods can never leave a unit without a value.

For the text form I use a format with up to four decimal places and the invariant culture. 154.50 becomes "154.5" and 12.0 becomes "12", so trailing zeros do not take up element length. The cost is that anything finer than four places is rounded, which seems harmless for a body weight or a road distance, but it deserves a comment. A negative number is neither refused nor altered beyond that rounding. The parser accepts a leading sign so that such a value still reads back, and judging whether it makes sense stays with whoever validates the document.

Both pairs follow the same rules, so the parsing and formatting belong in two small private helpers, with the unit codes as private constants at the top of the class. The helpers need the globalization namespace, the only import involved. Neither the order in Write nor the case numbers in Load have any reason to move, since the methods touch nothing but the string properties.

Tests should pin the setter under a comma culture, checking both the unit and the text for 72.5. They should also cover null clearing both halves of each pair, a foreign unit and unparsable text reading as null, and 154.50 losing its trailing zero. One more should set a distance and confirm that the weight pair is untouched, because the two sets of names are easy to cross.

@@ -2,12 +2,18 @@
  * Maps one CR1 segment between ten string properties and its element list. Write emits the literal
  * segment id and then the properties in a fixed order, and Load assigns incoming elements back by
  * position. The property order in Write and the case numbers in Load must stay aligned, because
- * position is the only link between a property and its element.
+ * position is the only link between a property and its element. The weight and distance methods
+ * only read and set those string properties, so they have no position of their own.
  */
+using System.Globalization;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     public class CR1: DocumentSegment
     {
+        private const string PoundsUnit = "LB";
+        private const string MilesUnit = "DH";
+
         public CR1()
         {
             // Name and the literal added first in Write both hold "CR1", so changing one without
@@ -25,6 +31,30 @@
         public string Address2 { get; set; }
         public string Description1 { get; set; }
         public string Description2 { get; set; }
+
+        // The getters return null when the unit code differs or the text is not a plain decimal
+        // number. The setters keep unit and value together, and null clears both.
+        public decimal? GetWeightInPounds()
+        {
+            return ReadMeasurement(UnitOrBasisForMeasurementCode1, Weight, PoundsUnit);
+        }
+
+        public void SetWeightInPounds(decimal? pounds)
+        {
+            UnitOrBasisForMeasurementCode1 = pounds.HasValue ? PoundsUnit : null;
+            Weight = FormatMeasurement(pounds);
+        }
+
+        public decimal? GetDistanceInMiles()
+        {
+            return ReadMeasurement(UnitOrBasisForMeasurementCode2, Quantity, MilesUnit);
+        }
+
+        public void SetDistanceInMiles(decimal? miles)
+        {
+            UnitOrBasisForMeasurementCode2 = miles.HasValue ? MilesUnit : null;
+            Quantity = FormatMeasurement(miles);
+        }
 
         public override void Write(WriteArguments w)
         {
@@ -91,5 +121,22 @@
                 }
             }
         }
+
+        private static decimal? ReadMeasurement(string unit, string text, string expectedUnit)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (unit == expectedUnit && decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatMeasurement(decimal? value)
+        {
+            // Rounds to four decimal places and drops trailing zeros.
+            return value.HasValue ? value.Value.ToString("0.####", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
